Every control kind in the layout code generator writes out its two member lines by hand. The short prefix (tb, cb, ib, ck, rb, dtp, dft) appears twice in each class and has to stay in step, and the property text is copied eight times. The shared GetCtrl helper also emits broken C#: it writes "{ get" straight into "return", with no " { " between them. I want one place that builds the control property and the value property, so each kind only states its prefix and what its value exposes. GetCtrl should produce the same valid property the subclasses write. The generated output for every existing kind must stay exactly as it is today.

Each nested class under CtrlElm overrides Lines and yields up to three strings. The first is the control property: Modifiers, NodeName, a short prefix glued to Name, then " { get { " + Ctrl + "; } }". The second is a value property of some type whose getter reads a member of that control property. Every class builds both strings itself, so the prefix literal appears once in the declaration and again inside the value getter. A typo in either copy would emit a property that refers to a name that does not exist, and nothing would catch it until the generated code is compiled.

CtrlElm already has a protected GetCtrl meant for this job, but nothing uses it. It concatenates " { get" + Ctrl, and Ctrl begins with "return". Anything that called it would get "{ getreturn Layer.GetCtrl<...>(...); } }", which is not valid C#. It also has no notion of a prefix, so only GeneralElm could ever have used it. That explains why every subclass wrote its own line: the helper was broken and too narrow.

My plan is to give CtrlElm a virtual Prefix that defaults to an empty string, and a CtrlName equal to Prefix plus Name. GetCtrl is repaired so that it emits exactly the control line the subclasses write today, using CtrlName. Next to it goes GetValue, which takes a type, a property name and a member expression. It yields Modifiers + type + " " + name + " { get { return " + CtrlName + "." + member + "; } }". Each subclass then overrides Prefix with its literal once and writes its Lines as GetCtrl() followed by at most one GetValue call.

I considered a single table keyed by NodeName in place of the subclasses. The classes are chosen by a BuildSub factory, though, and the mapping from element names to these classes probably lives in the other part of LayoutElm. A table would force changes there, and InputBoxElm's own BuildSub override for Sb children shows that the subclasses carry more than line text. I also considered a middle class for kinds with a value, with abstract ValueType and ValueMember. DateFromToElm names its value property Name plus "WhereText", and CheckBox and RadioButton name theirs "Is" plus Name. That means the property name varies as well as the type and member, so a helper with three arguments fits better than three more virtual members.

The base Lines in CtrlElm stays as yield break rather than turning into yield return GetCtrl(). Other CtrlElm subclasses probably exist elsewhere in the partial LayoutElm and may rely on the empty default. GeneralElm therefore keeps its own override, which now just yields GetCtrl(). Its Prefix is the default empty string, so its control property keeps the plain Name, as it does now.

Here is a check with a TextBox named Code, assuming Modifiers reads public so the Modifiers property probably gives a tab then "public ". Today the lines are "\tpublic TextBox tbCode { get { return Layer.GetCtrl<TextBox>(\"Code\"); } }" and "\tpublic string Code { get { return tbCode.TextOrNull(); } }". With Prefix "tb", GetCtrl gives NodeName, a space, CtrlName "tbCode", then " { get { ", Ctrl and "; } }". That is the same first line. GetValue("string", Name, "TextOrNull()") gives "string Code { get { return tbCode.TextOrNull(); } }" after the modifiers, which is the same second line. A Button named Ok under GeneralElm shows the repair: GetCtrl used to produce "Button Ok { getreturn Layer.GetCtrl<Button>(\"Ok\"); } }", and it now produces "Button Ok { get { return Layer.GetCtrl<Button>(\"Ok\"); } }".

The irregular cases need checking character by character. For DateFromToElm the old second line is "string " + Name + "WhereText { get { return dft" + Name + ".WhereText(\"" + Name + "\"); } }". GetValue("string", Name + "WhereText", "WhereText(\"" + Name + "\")") with Prefix "dft" expands to the same text. For CheckBox and RadioButton the call is GetValue("bool", "Is" + Name, "Checked"). For DateTimePicker it is GetValue("DateTime", Name, "Value"). ComboBoxElm and InputBoxElm use "string", Name and "TextOrNull()" with prefixes "cb" and "ib".

InputBoxElm's third line, the 号 property, reads Redi.Attr and not the control property, so it keeps its hand-written form. It is still emitted only when RegisterClick is present and RightPart returns non-null. The Ctrl getter still uses the plain Name for the Layer.GetCtrl lookup, which is correct: the control on the layer is registered under its element name, not under the generated property name. The nested Dyn class, GetLines and the Modifiers and Ctrl comments are all unaffected, and those comments stay true. The explanatory comments inside TextBoxElm and CheckBoxElm remain accurate, because the outputs they describe do not change.

GetCtrl is protected on a private nested class, so only subclasses inside LayoutElm can reach it. Changing its text from the broken form to the valid one cannot break any working caller, since any current caller would already be emitting code that fails to compile. The public GetLines keeps its signature and its order: member lines first, then the Dyn class.

A test should build one element of each kind with a fixed Name, NodeName and Modifiers, and compare GetLines against the strings the current code produces. That covers DateFromTo's WhereText line, the Is prefix for the two check controls, and the InputBox 号 line both with and without RegisterClick. A separate case should pin GetCtrl on a GeneralElm to the valid "{ get { return ...; } }" form, so the old missing-brace output cannot come back.

I will keep names as they are. GetLines and every class name stay, and the new members are protected, so nothing outside LayoutElm sees them. Adding a new control kind later means overriding Prefix and yielding GetCtrl() plus one GetValue call, instead of copying and editing two long concatenations.

@@ -6,7 +6,26 @@
 	partial class LayoutElm {
 		// child class
 		abstract class CtrlElm : LayoutElm {
-			protected string GetCtrl() { return Modifiers + NodeName + " " + Name + " { get" + Ctrl + "; } }"; }
+			/// <summary>
+			/// Short text put in front of Name for the property that holds the control itself;
+			/// empty keeps the plain name.
+			/// </summary>
+			protected virtual string Prefix { get { return ""; } }
+			/// <summary>
+			/// Name of the control property, such as tbCode for a TextBox named Code.
+			/// </summary>
+			protected string CtrlName { get { return Prefix + Name; } }
+			/// <summary>
+			/// The member line for the control property, fetched from the layer by Name.
+			/// </summary>
+			protected string GetCtrl() { return Modifiers + NodeName + " " + CtrlName + " { get { " + Ctrl + "; } }"; }
+			/// <summary>
+			/// A read-only property of the given type whose getter returns the given member of the
+			/// control property.
+			/// </summary>
+			protected string GetValue(string type, string name, string member) {
+				return Modifiers + type + " " + name + " { get { return " + CtrlName + "." + member + "; } }";
+			}
 			/// <summary>
 			/// Member lines come first, then the optional nested Dyn class built from the element's
 			/// text.
@@ -48,30 +67,34 @@
 		}
 		class GeneralElm : CtrlElm {
 			protected override IEnumerable<string> Lines() {
-				yield return Modifiers + NodeName + " " + Name + " { get { " + Ctrl + "; } }";
+				yield return GetCtrl();
 			}
 		}
 		class DateFromToElm : CtrlElm {
+			protected override string Prefix { get { return "dft"; } }
 			protected override IEnumerable<string> Lines() {
-				yield return Modifiers + NodeName + " dft" + Name + " { get { " + Ctrl + "; } }";
-				yield return Modifiers + "string " + Name + "WhereText { get { return dft" + Name + ".WhereText(\"" + Name + "\"); } }";
+				yield return GetCtrl();
+				yield return GetValue("string", Name + "WhereText", "WhereText(\"" + Name + "\")");
 			}
 		}
 		class TextBoxElm : CtrlElm {
+			protected override string Prefix { get { return "tb"; } }
 			protected override IEnumerable<string> Lines() {
 				// The prefixed property holds the control and the plain name holds its value. A
 				// TextBox named "Code" gives tbCode and string Code.
-				yield return Modifiers + NodeName + " tb" + Name + " { get { " + Ctrl + "; } }";
-				yield return Modifiers + "string " + Name + " { get { return tb" + Name + ".TextOrNull(); } }";
+				yield return GetCtrl();
+				yield return GetValue("string", Name, "TextOrNull()");
 			}
 		}
 		class ComboBoxElm : CtrlElm {
+			protected override string Prefix { get { return "cb"; } }
 			protected override IEnumerable<string> Lines() {
-				yield return Modifiers + NodeName + " cb" + Name + " { get { " + Ctrl + "; } }";
-				yield return Modifiers + "string " + Name + " { get { return cb" + Name + ".TextOrNull(); } }";
+				yield return GetCtrl();
+				yield return GetValue("string", Name, "TextOrNull()");
 			}
 		}
 		class InputBoxElm : CtrlElm {
+			protected override string Prefix { get { return "ib"; } }
 			protected override PkElm BuildSub(string name) {
 				switch (name) {
 					// Sb children are built as SbElm only under an InputBox.
@@ -80,8 +103,8 @@
 				}
 			}
 			protected override IEnumerable<string> Lines() {
-				yield return Modifiers + NodeName + " ib" + Name + " { get { " + Ctrl + "; } }";
-				yield return Modifiers + "string " + Name + " { get { return ib" + Name + ".TextOrNull(); } }";
+				yield return GetCtrl();
+				yield return GetValue("string", Name, "TextOrNull()");
 				// The extra 号 property is emitted only when RegisterClick is present and RightPart
 				// returns non-null.
 				string str = Attr("RegisterClick")?.RightPart(',');
@@ -90,22 +113,25 @@
 			}
 		}
 		class CheckBoxElm : CtrlElm {
+			protected override string Prefix { get { return "ck"; } }
 			protected override IEnumerable<string> Lines() {
-				yield return Modifiers + NodeName + " ck" + Name + " { get { " + Ctrl + "; } }";
+				yield return GetCtrl();
 				// CheckBox and RadioButton expose Is plus Name as the Checked state.
-				yield return Modifiers + "bool Is" + Name + " { get { return ck" + Name + ".Checked; } }";
+				yield return GetValue("bool", "Is" + Name, "Checked");
 			}
 		}
 		class RadioButtonElm : CtrlElm {
+			protected override string Prefix { get { return "rb"; } }
 			protected override IEnumerable<string> Lines() {
-				yield return Modifiers + NodeName + " rb" + Name + " { get { " + Ctrl + "; } }";
-				yield return Modifiers + "bool Is" + Name + " { get { return rb" + Name + ".Checked; } }";
+				yield return GetCtrl();
+				yield return GetValue("bool", "Is" + Name, "Checked");
 			}
 		}
 		class DateTimePickerElm : CtrlElm {
+			protected override string Prefix { get { return "dtp"; } }
 			protected override IEnumerable<string> Lines() {
-				yield return Modifiers + NodeName + " dtp" + Name + " { get { " + Ctrl + "; } }";
-				yield return Modifiers + "DateTime " + Name + " { get { return dtp" + Name + ".Value; } }";
+				yield return GetCtrl();
+				yield return GetValue("DateTime", Name, "Value");
 			}
 		}
 	}
